When a ball is captured while a sleep bubble is running, the bubble's lifetime is zeroed, but the running sequence keeps going. It holds its lock for up to about 3.5 s. If the ball leaves the cannon soon after, no sleep bubble appears during that time, so an empty cannon looks awake. The sleep sequence should end as soon as a ball is captured, so the next bubble starts on the first frame the cannon is empty again.

Today `Update` zeroes the current bubble's `timeToLive` while `cannon.capturedBall` is set. Otherwise it calls `StartCoroutine(SleepBubble())` every frame and relies on `_lock` to make the extra starts quit at their first step. Capturing a ball only touches the bubble and leaves the coroutine alone. That coroutine is still inside its eleven 0.04 s text steps or its final 3 s wait. `_lock` stays true until the run finishes, so the sleeping state cannot restart until then.

Take a capture 1.0 s after a bubble is created and a release at 1.5 s. Under the present lines the bubble is zeroed at 1.0 s. The lock clears only after about 0.44 s of text steps plus 3 s, so at about 3.44 s. The cannon sits empty with no bubble from 1.5 s to about 3.44 s. If the capture happens during the text steps, the `if (curBubble)` checks may still call `SetText` on a bubble that has just been zeroed, if it survives into a later frame.

I want the capture to end the run itself. Two ways suggest themselves. One is to check `cannon.capturedBall` before every step inside `SleepBubble`. That adds a test to each of the twelve waits and still cannot break out of the 3 s `WaitForSeconds` early. The other is to keep the handle that `StartCoroutine` returns and stop it from `Update` when a ball is captured. That ends the run wherever it is suspended. I take the second way and clear `_lock` at the same moment. With the new lines, the same scenario stops the run at 1.0 s and clears the lock, and the first frame at 1.5 s without a captured ball starts a fresh bubble.

To keep one handle that means something, `Update` should only start the coroutine when `_lock` is false. Since the first step of `SleepBubble` runs synchronously inside `StartCoroutine`, `_lock` is already true when the call returns, and the next frame will not start another. While nothing is captured, a new run still begins one frame after the previous one clears its lock, so the roughly 3.5 s rhythm stays. The guard at the top of `SleepBubble` still holds. After a run finishes naturally the stored handle points at a finished coroutine. Stopping that later is harmless, and the capture branch resets the handle to null anyway. With no cannon assigned, the capture branch never runs and behaviour is as before. The header comment says Update starts the coroutine every frame, and the `_lock` summary names only the natural end of a run. Both become false and need rewording.

A test should capture a ball mid-sequence and release it soon after. It should then expect a new bubble on the first free frame rather than seconds later. A second case should check that, with no capture, only one bubble is alive or being grown at a time.

@@ -1,7 +1,7 @@
 /*
  * Shows a growing "Zzz" sleep bubble above this object while its cannon holds no ball, and zeroes
- * the bubble's lifetime once a ball is captured. Update starts SleepBubble every frame, but the
- * _lock flag lets only one run at a time, so a new bubble appears about every 3.5 s. Trigger
+ * the bubble's lifetime once a ball is captured. Update starts SleepBubble only while no run is
+ * active, so a new bubble appears about every 3.5 s; a captured ball ends the run early. Trigger
  * entries on this object are passed on to the cannon.
  */
 using System.Collections;
@@ -23,9 +23,14 @@
 	/// </summary>
 	private GameObject curBubble = null;
 	/// <summary>
-	/// True while a SleepBubble run is active, from creation until 3 s after the last text step.
+	/// True while a SleepBubble run is active, from creation until 3 s after the last text step,
+	/// or until a ball is captured.
 	/// </summary>
 	private bool _lock = false;
+	/// <summary>
+	/// The SleepBubble run last started, kept so a captured ball can cut it short.
+	/// </summary>
+	private Coroutine sleepRoutine = null;
 
 	public AmeisenKanone () {
 	}
@@ -92,13 +97,19 @@
 	    // With no cannon assigned, the else branch runs and bubbles keep appearing.
 	    if (cannon && cannon.capturedBall)
 	    {
-	    // Zeroes the current bubble's timeToLive while a ball is captured; no new bubble is
-	    // started during that time.
+	    // Zeroes the current bubble's timeToLive while a ball is captured and stops the running
+	    // sleep sequence, so the next bubble starts as soon as the cannon is empty again.
 	    if (curBubble) ((Bubble)curBubble.GetComponent(typeof(Bubble))).timeToLive=0;
-	    } else
+	    if (sleepRoutine != null)
 	    {
-	     // Called every frame; while _lock is set, the coroutine ends in its first step.
-	     StartCoroutine(SleepBubble());
+	        StopCoroutine(sleepRoutine);
+	        sleepRoutine = null;
+	    }
+	    _lock = false;
+	    } else if (!_lock)
+	    {
+	     // Starts a run only when none is active; its first step sets _lock right away.
+	     sleepRoutine = StartCoroutine(SleepBubble());
 	    }
 	}
 
